A tile that is drawn again can keep the JinPaicard marker from its previous card. If the tile no longer has CardType 1, or no JinPaicard is set, a marker that was already on stays on and labels the wrong tile. The marker should be off in both situations, and tiles without a marker sprite must still draw when there is nothing to show.

The marker icon is persistent state on the tile object, but InitItem only decides about it some of the time. The whole decision sits under the CardType == 1 check, and the comment above it says outright that other types keep whatever active state the icon had. The hide step is the last thing inside the comparison with JinPaicard, and the blocks around it close with no else. So when the type is not 1, or when there is no JinPaicard to compare with, nobody touches the icon and the answer from the previous card survives.

That matters because tiles are probably reused. UpdateCard takes CardItem_Dan components out of MyCanDanList and MyManyGangCardList by index, which suggests the same objects are filled again with new cards. Take a tile whose marker is active, then give it CardType 2 and call InitItem: today activeSelf stays true, and with the new lines it becomes false. Take the same tile with CardType still 1 but JinPaicard null: today the marker also stays on, and afterwards it is off. If each slot keeps a fixed type, the second case is the likelier one in play, though I still have to check when JinPaicard is cleared.

I considered switching the icon off once at the top of InitItem and letting the comparison turn it back on. That is shorter, but a tile that rightly keeps its marker would be deactivated and reactivated on every redraw, and the existing activeSelf check shows that redundant SetActive calls are meant to be avoided. I prefer to give the two silent paths an explicit else. All three hiding paths then need the same lookup and check, so I move those into one private method, HideJinPaiIcon, instead of repeating them. The path that shows the marker is left alone.

The shared method needs one thing the present hide step lacks. Until now the JinSprite child was never looked up for types other than 1, so a tile without that child could draw without trouble. Hiding for every type would dereference a missing icon there, so the method checks the lookup result before reading activeSelf. A side effect is that a CardType 1 tile without the child, which fails in the hide step today, now passes through it quietly. The comment about other types keeping their state becomes false, so it has to be rewritten too.

A test should start with an active marker and call InitItem once with CardType 2 and once with CardType 1 and a null JinPaicard, expecting an inactive icon both times. It should also run a tile without a JinSprite child through the CardType 2 path and expect no exception, and confirm that a CardType 1 tile whose card differs from JinPaicard in type is still hidden.

@@ -190,8 +190,8 @@
             }
 
 
-            // The marker is only evaluated for CardType 1. For other types the icon keeps whatever
-            // active state it already had.
+            // The marker can only be shown for CardType 1 while a JinPaicard is set. If either is
+            // missing it is hidden, so a reused tile does not keep the marker of its last card.
             if (CardType == 1)
             {
                 var re = GameMain.instance.JinPaicard;
@@ -228,20 +228,37 @@
                         }
 
 
-                        // Every other case reached here hides the marker. The activeSelf check
-                        // avoids redundant SetActive calls.
-                        if (JinPaiIcon == null)
-                        {
-                            JinPaiIcon = GameUtility.FindDeepChild<UISprite>(gameObject, "JinSprite");
-                        }
-                        if (JinPaiIcon.gameObject.activeSelf)
-                        {
-                            JinPaiIcon.gameObject.SetActive(false);
-                        }
+                        // Every other case reached here hides the marker.
+                        HideJinPaiIcon();
                     }
                 }
-            }
-
+                else
+                {
+                    // No JinPaicard is set, so no card can carry the marker.
+                    HideJinPaiIcon();
+                }
+            }
+            else
+            {
+                HideJinPaiIcon();
+            }
+
+        }
+
+        /// <summary>
+        /// Hides the marker if the tile has one. The activeSelf check avoids redundant SetActive
+        /// calls.
+        /// </summary>
+        private void HideJinPaiIcon()
+        {
+            if (JinPaiIcon == null)
+            {
+                JinPaiIcon = GameUtility.FindDeepChild<UISprite>(gameObject, "JinSprite");
+            }
+            if (JinPaiIcon != null && JinPaiIcon.gameObject.activeSelf)
+            {
+                JinPaiIcon.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
